The mask popup saves exactly what the user typed, so stray spaces around a pasted mask become part of the column's filter. Grids should be able to opt in to ignoring surrounding whitespace, with a blank mask meaning no filter. Existing popups must behave as they do now.

Fill has two outcomes today. If the field reports IsSelectAll, the column's filter is removed; otherwise the value of m_MaskFilter.MaskString goes to grid.SetFilter exactly as it stands. Nothing in between looks at the text, so leading and trailing spaces become part of the filter. Such spaces are hard to notice in a small popup, and they probably make the filter match fewer rows than the user expects.

I don't want to trim unconditionally. A space at the edge of a mask can be deliberate, and the header cell creates this popup with a plain parameterless constructor, so it has to keep getting the verbatim value. A boolean property that defaults to false fits that. Trimming belongs in Fill rather than in the text-changed handler, because rewriting the text while somebody types would swallow the space between two words before the second word arrives. It also keeps the field's own text untouched.

Take a mask of " abc ", with the field not reporting select-all. The present code stores " abc ". With the option on, "abc" is stored; with it off, " abc " still is. For a mask of three spaces, again without select-all, the present code stores the three spaces. With the option on, the trimmed mask is empty, and storing an empty string as a filter would be a poor result, so that case should go through RemoveFilters just like select-all. A null mask under the option is treated the same way, which also keeps Trim safe. Inner spaces, as in "a b", survive in both modes.

Fill now reads MaskString before checking IsSelectAll. That is probably a plain read with no side effects, but it is worth checking in the field. The stored value remains a string, so Update can still read it back by type. Tests should pin down the default with " abc ", the trimmed result, the removal for an all-space mask when the option is on, and select-all still removing the filter in both modes. The comments describing Fill need to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * re-raises its OK, Cancel and text-changed events as Applied, Hidden and TextChangedEvent, with
  * itself as sender. Update loads the first string filter value for a property into the field's
  * MaskString. Fill writes the mask back as the column's filter, or removes the filter when the
- * field reports IsSelectAll.
+ * field reports IsSelectAll. With TrimMask set, Fill drops whitespace around the mask and treats
+ * a blank mask like select-all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
 		public event EventHandler TextChangedEvent;
 
+		/// <summary>
+		/// When set, Fill ignores whitespace around the mask, and a mask that is blank removes the
+		/// column's filter. Off by default, so the mask is stored exactly as typed.
+		/// </summary>
+		public bool TrimMask { get; set; }
+
 
 		#region IGridPopupControl Members
 
@@ -85,9 +92,13 @@
 
 		public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
 		{
-			// When the field reports select-all, the column's filter is removed instead of storing
-			// a mask.
-			if (m_MaskFilter.IsSelectAll)
+			string mask = m_MaskFilter.MaskString;
+			if (TrimMask && mask != null)
+				mask = mask.Trim();
+
+			// When the field reports select-all, or trimming leaves nothing of the mask, the
+			// column's filter is removed instead of storing a mask.
+			if (m_MaskFilter.IsSelectAll || (TrimMask && String.IsNullOrEmpty(mask)))
 			{
 				grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
 			}
@@ -95,7 +106,7 @@
 			{
 				// The mask string itself is stored as the filter value, and Update later reads it
 				// back by its string type.
-				object filter = m_MaskFilter.MaskString;
+				object filter = mask;
 				grid.SetFilter(cell.OwningColumn.DataPropertyName, filter);
 			}
 		}
